The special gacha sheet header breaks across refreshes. Once a pass hides a sheet number slot or the sheet detail button, no later pass shows it again. A sheet that moves from 9 to 10 displays only "0". The header should match the current count and flag on every pass.

The sheet header lives on the container kept in dicSpecialGachaList, so it survives between calls to _onGetSpecialGachaListAPI. The number is drawn with the Num0 and Num1 images. The single-digit path calls SetActive(false) on Num1. Flag "3" calls it on both Num0 and Num1, and also on SheetDetailButton. No path ever calls SetActive(true) on any of these. Suppose one pass shows count 9: "9" is a single character, so Num1 is hidden. On the next pass the count is 10, and the two-digit branch sets Num0 to sheetNo_0 and Num1 to sheetNo_1. Num1 is still inactive, so the header reads "0" where it should read "10". The same happens to Num0 and the detail button after any flag "3" pass.

A second fault sits in the flag "3" branch. It never assigns sprite, so sprite still holds the GachaSheet background loaded earlier. The following `if (sprite != null)` block then writes that background into Num0. Today this does no visible harm because Num0 is hidden. Once that block also reactivates Num0, though, it would bring the slot back with the background image in it. So the flag "3" branch has to clear sprite.

I handle each element the way the reset button is already handled: every pass decides its state outright. The two-digit branch activates both slots before loading digits. The single-digit block activates Num0 next to hiding Num1, and it still changes nothing when the digit image is missing. The detail button gets SetActive(ROULETTE_FLAG != "3"), so flag "3" still hides it and any other flag shows it. Another option is to reset every element at the top of the method. That would override the existing rule that a missing digit sprite leaves the slots as they are, so I prefer to set state where each branch already makes its decision.

Here is the flag "3" case with count 5. Before the change, both slots are hidden and Num0 is given the background sprite. After it, both slots are hidden and Num0's sprite is untouched. With flag "3" and a two-digit count, the two-digit branch still runs as before, and both slots are now shown. Tests should cover a 9-then-10 refresh showing both digits, a flag "3" pass followed by a flag "1" pass restoring Num0 and the detail button, and a missing digit sprite leaving the slots unchanged.

@@ -70,6 +70,10 @@
         string str = Singleton<MC_Config>.getInstance.SPECIAL_COUNT.ToString("D");
         if (str.Length == 2)
         {
+            // An earlier pass may have hidden either slot, so both are shown again before the
+            // digits are loaded.
+            contents.transform.Find("SheetText").transform.Find("Num0").gameObject.SetActive(true);
+            contents.transform.Find("SheetText").transform.Find("Num1").gameObject.SetActive(true);
             sprite = bundle.LoadAsset<Sprite>(string.Format("{0}.png", "sheetNo_" + (str.Substring(1, 1))));
             if (sprite != null)
             {
@@ -92,9 +96,11 @@
             }
             else if (Singleton<MC_Config>.getInstance.ROULETTE_FLAG == "3")
             {
-                // Flag "3" hides both digit slots instead of loading a digit image.
+                // Flag "3" hides both digit slots instead of loading a digit image. sprite still
+                // holds the background image here, so it is cleared to keep it out of Num0.
                 contents.transform.Find("SheetText").transform.Find("Num0").gameObject.SetActive(false);
                 contents.transform.Find("SheetText").transform.Find("Num1").gameObject.SetActive(false);
+                sprite = null;
             }
             else
             {
@@ -102,18 +108,17 @@
             }
             if (sprite != null)
             {
-                // A single digit uses only Num0, so Num1 is hidden. If the digit image just loaded
-                // is missing, both slots are left unchanged.
+                // A single digit uses only Num0, so Num0 is shown again in case an earlier pass hid
+                // it, and Num1 is hidden. If the digit image just loaded is missing, both slots are
+                // left unchanged.
                 contents.transform.Find("SheetText").transform.Find("Num0").gameObject.GetComponent<Image>().sprite = sprite;
+                contents.transform.Find("SheetText").transform.Find("Num0").gameObject.SetActive(true);
                 contents.transform.Find("SheetText").transform.Find("Num1").gameObject.SetActive(false);
             }
         }
-        // Flag "3" also hides the sheet detail button. With other flags its state is left as it is
-        // rather than set active.
-        if(Singleton<MC_Config>.getInstance.ROULETTE_FLAG == "3")
-        {
-            contents.transform.Find("SheetDetailButton").gameObject.SetActive(false);
-        }
+        // Flag "3" also hides the sheet detail button and any other flag shows it, so a button
+        // hidden by an earlier pass comes back.
+        contents.transform.Find("SheetDetailButton").gameObject.SetActive(Singleton<MC_Config>.getInstance.ROULETTE_FLAG != "3");
         // Cells from an earlier pass are removed before rebuilding, so repeated callbacks do not
         // stack them. Unity defers Destroy to the end of the frame, so the old cells still exist
         // while the new ones are added.
